TextureLangSwitcher does not reliably look for its textures where its settings say. An instance spawned from a prefab searches under a name ending in "(Clone)", so its language textures are never found. Changing rootLocation or splitPlatform after initialisation has no effect, although the class comment promises that changing rootLocation loads from that folder. A suffixTextureUri assigned before initialisation is overwritten. Spawned instances should find the prefab's textures, changed settings should show in suffixTextureUri and apply from the next language switch, and an assigned suffixTextureUri should always win. Correctly named objects with unchanged settings must keep loading as they do.

The switcher finds textures by path, and everything before the language name comes from _suffixTextureUri. DoInitAwake fills that field once, from rootLocation, the object's name and, when splitPlatform is on, the platform and store. After that the only thing that changes it here is the public setter. So the prefix is a snapshot of the object at initialisation, and I see three ways in which that snapshot is wrong.

The first is the name. Unity gives an instantiated object the source's name with "(Clone)" on the end, and it does so before Awake runs. The class comment asks for the object and the prefab to share a name such as sample, but a spawned copy is called "sample(Clone)" at that moment. With the default root the present lines produce "UI/Textures/sample(Clone)_", and Korean becomes "UI/Textures/sample(Clone)_ko". Falling back to "uni" or the default language does not help, because only the language part varies and the bad name stays in the prefix. Renaming the object after spawning it does not help either, since the prefix is already built.

The second is rootLocation itself. The class comment says that changing it loads from that folder, and OnChangeLangUI does read the live value when it decides whether to return early. The prefix still holds the old one. Take an object called sample whose rootLocation is empty at initialisation and is set to "UI/Icons" later. The early return no longer fires, yet the prefix is still "/sample_", so the Korean path is "/sample_ko". With the new lines it is "UI/Icons/sample_ko". splitPlatform has the same weakness, being read only in DoInitAwake.

The third is the setter. DoInitAwake assigns the field unconditionally, so a prefix given to the component before it initialises, for instance while its object is inactive, is silently lost. Once the prefix is rebuilt more often than once, this matters more: a rebuild on every switch would also wipe out values assigned after initialisation, which survive today. I therefore need to remember that a caller has assigned the prefix and leave it alone from then on.

My approach is to keep the ingredients and build the prefix when it is needed. DoInitAwake stores the texture name, and RefreshTextureUri combines it with the current rootLocation and splitPlatform. OnChangeLangUI calls it just after the empty-root check, and the getter calls it too, so a caller reading suffixTextureUri after changing the folder gets the prefix that the next switch will use. Because the refresh writes to the existing field, the code that appends language names to that field needs no change.

I considered reading name afresh at every refresh, which would look more consistent with the other two settings. I decide against it. An object that starts as sample and is later renamed, say to number the rows of a list, loads from "UI/Textures/sample_" today, and following the new name would break it. Taking the name once in DoInitAwake keeps that working. Removing the "(Clone)" ending at that point gives the right name whether or not the spawning code tidies it up afterwards.

The ending is removed in a loop, because a copy of a copy is called "sample(Clone)(Clone)" and both parts have to go. Only the end of the name is examined, with an ordinal comparison, so a "(Clone)" in the middle stays. I leave the numbered names that the editor gives to duplicated scene objects alone: a number can be a genuine part of a texture name, and the class comment already asks for matching names.

Before DoInitAwake has run there is no stored name, and the refresh then does nothing. An unassigned suffixTextureUri still reads as an empty string at that stage, as it does now. The assigned state is a separate bool and not a test for an empty value, because the setter accepts an empty string or null today and that choice should keep being respected. Changing rootLocation does not reload anything by itself; it takes effect at the next language switch. An empty rootLocation still stops the switch, even with an assigned prefix.

For an object already called sample the result is the same string as before, "UI/Textures/sample_", and with splitPlatform on the platform and store still come in front in the same order. The two branches in DoInitAwake collapse into one, which also drops a conditional whose two results are identical. The header comment says the prefix is built once, so it has to change, and the class comment should mention the ignored ending and when a new folder applies.

A test should pin down the prefix for sample, "sample(Clone)" and "sample(Clone)(Clone)", all of which should give "UI/Textures/sample_". It should also change rootLocation after initialisation and read the prefix back, rename the object and see the prefix unchanged, and assign suffixTextureUri both before and after initialisation and find it intact after a language switch.

@@ -1,6 +1,8 @@
 /*
  * Swaps a renderer's main texture to match the UI language by loading Resources textures named
- * after this object plus a language suffix. DoInitAwake builds the path prefix once.
+ * after this object plus a language suffix. DoInitAwake takes the object's name without any
+ * "(Clone)" ending. The path prefix follows the current rootLocation and splitPlatform, unless
+ * suffixTextureUri has been assigned.
  * OnChangeLangUI loads the texture for the new language, falling back to "uni" and then to the
  * default language. It also fills the shader's alpha-texture slot when the material has one.
  */
@@ -11,7 +13,8 @@
 /// 아래와 같이 같아야 합니다.
 /// ex) 오브젝트/프리팹 이름: sample,  경로: from MageUI/Resource/UI/Textures/
 /// 
-/// * rootLocation을 바꾸면 그 폴더로 로딩합니다.
+/// * rootLocation을 바꾸면 다음 언어 변경부터 그 폴더로 로딩합니다.
+/// * Instantiate로 생성될 때 이름 끝에 붙는 "(Clone)"은 무시합니다.
 /// </summary>
 
 [DisallowMultipleComponent]
@@ -21,11 +24,26 @@
 
     public string rootLocation = "UI/Textures";
 	
+    private const string CLONE_ENDING = "(Clone)";
+
+    // Object name used in the path; null until DoInitAwake has run.
+    private string _textureName = null;
+    private bool _isTextureUriAssigned = false;
+
     private string _suffixTextureUri = string.Empty;
+    // An assigned value is used as it is and is never rebuilt from the settings.
     public string suffixTextureUri
     {
-        get { return _suffixTextureUri; }
-        set { _suffixTextureUri = value; }
+        get
+        {
+            RefreshTextureUri();
+            return _suffixTextureUri;
+        }
+        set
+        {
+            _suffixTextureUri = value;
+            _isTextureUriAssigned = true;
+        }
     }
 	
 	private Renderer _renderer;
@@ -34,16 +52,9 @@
 	protected override void DoInitAwake()
 	{
 		_renderer = GetComponent< Renderer >();
-		if( splitPlatform )
-		{
-			// With splitPlatform the prefix is "<platform>/<store>/<rootLocation>/<name>_";
-			// otherwise it is "<rootLocation>/<name>_", for example "UI/Textures/sample_".
-			_suffixTextureUri = MgUnityHelper.platform.ConvertToString() + "/" + PrjSettings.instance.activePlatformSettings.appStore.ConvertToString() + "/" + rootLocation + "/" + name + "_";
-		}
-		else
-		{
-			_suffixTextureUri = splitPlatform ? rootLocation + "/" + name + "_" : rootLocation + "/" + name + "_";
-		}
+		// Taken only once, so renaming the object later does not change its textures.
+		_textureName = RemoveCloneEnding( name );
+		RefreshTextureUri();
 	}
 	
 	protected override void OnChangeLangUI( MageAppUILang newLang )
@@ -52,6 +63,10 @@
 		{
 			return;
 		}
+
+		// rootLocation or splitPlatform may have changed since the last switch.
+		RefreshTextureUri();
+
 		// Uses the language's enum name, so the path becomes, for example,
 		// "UI/Textures/sample_ko".
 		string __lang = ( newLang != MageAppUILang.uni ) ? System.Enum.GetName( newLang.GetType() ,newLang ) : "uni";
@@ -122,4 +137,32 @@
 		}
 	}
 	#endregion // Inherited from BaseLangSwitcher
+
+	// Rebuilds the path prefix from the current settings, unless a caller has assigned one.
+	private void RefreshTextureUri()
+	{
+		if( _isTextureUriAssigned || _textureName == null )
+		{
+			return;
+		}
+
+		// With splitPlatform the prefix is "<platform>/<store>/<rootLocation>/<name>_";
+		// otherwise it is "<rootLocation>/<name>_", for example "UI/Textures/sample_".
+		string __uri = rootLocation + "/" + _textureName + "_";
+		if( splitPlatform )
+		{
+			__uri = MgUnityHelper.platform.ConvertToString() + "/" + PrjSettings.instance.activePlatformSettings.appStore.ConvertToString() + "/" + __uri;
+		}
+		_suffixTextureUri = __uri;
+	}
+
+	// A copy of a copy carries the ending more than once.
+	private static string RemoveCloneEnding( string objectName )
+	{
+		while( objectName.EndsWith( CLONE_ENDING, System.StringComparison.Ordinal ) )
+		{
+			objectName = objectName.Substring( 0, objectName.Length - CLONE_ENDING.Length );
+		}
+		return objectName;
+	}
 }
